During an import, looking up a well by name and API can return a wellbore that belongs to a different well. If the case has a completion with a blank API, its wellbore is returned even when it is not a temporary row, so it keeps its old name. The wrong id is then remembered for that name and API and handed to other cases. Only a temporary wellbore, or one already carrying the requested name and API, should be taken over this way. Otherwise that completion should be left untouched and the normal search, then insert, should decide. Temporary rows must behave as before.

GetWelboreByName has to answer one question: which WellboreId stands for this label and API. On a queue miss it first asks whether the case has a completion whose CompletionAPI is blank, and if so it adopts the wellbore behind that completion. That shortcut exists for placeholder wellbores, the ones whose OriginalPermit is 'TempRow', which are waiting to be given a real name.

The trouble is where the placeholder condition sits. The select that picks the wellbore looks only at CaseId and CompletionAPI. 'TempRow' appears one statement later, in the where clause of the rename. If the wellbore is not a placeholder, the rename matches no row, yet zoneid already holds that id and nothing takes it back. The code then stamps the requested API on the completion, adds the id to the queue under the requested label and returns it.

Take case 12 with a blank-API completion on wellbore 40, which is named SMITH 1, has API 4200000001 and an empty OriginalPermit. The import asks for JONES 2 with API 4200000002. Today the first select gives 40, the rename changes nothing, the case's completion gets API 4200000002, and the method returns 40. Wellbore 40 is still called SMITH 1, so the answer is simply another well.

The queue makes it worse, because its key is the label and the API and does not include the case. Once JONES 2 with 4200000002 is remembered as 40, a later case 13 asking for the same well gets 40 straight from the queue, without any query. One stray blank API in case 12 therefore redirects that well for the rest of the run. The loader passes the returned id on to SetCaseZone, so the wrong link probably ends up in Cases.Completion as well.

The fix belongs in the select, not after it. I join Cases.Wellbore to the completion and accept the row only if OriginalPermit is 'TempRow' or the wellbore already has the requested Wellnumber and WellboreApi. With the example above, neither condition holds for 40, so the select finds nothing, neither update runs, and the search by name and API takes over. If wellbore 77 is JONES 2 with 4200000002, the result is 77; if no such wellbore exists, one is inserted and its id read back.

The second half of that condition is deliberate. A blank-API completion may sit on a wellbore that is no longer temporary but is exactly the well being asked for. Today that wellbore is returned and the completion gets its API. Insisting on 'TempRow' alone would drop the stamping and, if duplicates exist, could return a different row with a lower id. Accepting a wellbore that already matches keeps the good outcome while excluding only the mismatched one.

I considered checking the return value of NonQuery after the rename and dropping the id when it reports no rows. The insert path assigns that return value and immediately overwrites it with a select, so nothing here establishes what the number means. It would also misjudge the wellbore that already has the right name, since the rename matches no row there either. Deciding before any update runs is clearer and leaves nothing to undo.

For a real placeholder the result does not change. If case 12 has a blank completion on wellbore 50 with OriginalPermit 'TempRow', the select still gives 50, the rename sets the label and API and clears the permit, the completion gets the API, and 50 is remembered and returned. I keep the 'TempRow' guard in the update too, because for a wellbore that already matches there is nothing to rename. I also keep min(), so with several acceptable rows the lowest id still wins.

Since this branch is being reworked, I also want its shape to show the order of the decisions. At present it is one nested block with two copies of the name-and-API select and two copies of the queue filling. I split it into four steps: take over a blank completion, find by name and API, insert, remember. The branch then reads as three attempts in order followed by one place that records the answer, and the error text for a failed insert stays the same.

The name-and-API comparison now has two users, the takeover and the search. If they drifted apart, a wellbore could count as matching in one and not in the other, so I put the condition in one small static method that takes the table alias. It clips and quotes both values in the same way the existing selects do. The insert step reads its id back through the same search, as the code does now.

There is one oddity in the queue that I leave alone on purpose. The lookup key uses the defaulted API, so a blank becomes ten zeros, but the entry is stored with the API as it was passed. A well that arrives without an API therefore does not find its own entry and goes back to the database. Storing the defaulted value looks like an easy improvement, but it would let the first case's answer serve every other case with the same label and no API, and those cases would never claim their own placeholders. I write that down beside the key and the storing step.

Two consequences are visible to callers. A case whose blank completion sits on a differently named, permanent wellbore now gets another id than before, and that completion keeps its blank API. If the loader goes on to link the new id, the case will probably have a second completion beside the old one. That seems right to me: the old row describes a well the import did not mention, and overwriting its API was the damage. Ids already linked wrongly by earlier imports are not repaired.

The local TL is filled with a slice of the label and then never read, so it goes along with the block that set it. The descriptions at the top of the file and on the method currently present the wellbore lookup as queue, select, insert, or say nothing about the takeover, so I extend them to state when a blank completion counts. No signature changes, and the loader's call compiles as it stands.

A test needs a database with a few rows in Cases.Wellbore and Cases.Completion. The main one sets up wellbore 40 as above, asks for JONES 2 in case 12, and checks that the result is not 40, that the blank completion is still blank, and that case 13 asking for the same well gets the same id as case 12. A second uses a 'TempRow' wellbore and checks the rename, the cleared permit and the stamped API. A third puts the blank completion on a wellbore already named JONES 2 with the right API and expects that id back with the API filled in.

@@ -3,6 +3,9 @@
  * as caches in front of the Corp.Reservoirs and Cases.Wellbore tables. Each lookup checks the
  * queue first, then runs a min-id SELECT, and if that finds nothing it INSERTs and reruns the same
  * SELECT; any id found is added to the queue so later calls with the same key skip the database.
+ * The wellbore lookup has one step more: before its SELECT it may take over the wellbore behind a
+ * blank-API completion of the case, but only a 'TempRow' placeholder or a wellbore that already
+ * carries the wanted name and API.
  * SetCaseZone then links a case to a wellbore id through a Cases.Completion row. beginPhdImport
  * opens the connection, tags the session, rebuilds the case join table and sets the thread
  * culture, which controls how numbers and dates are formatted into the SQL text built here.
@@ -112,7 +115,9 @@
         /// <summary>
         /// Returns a WellboreId for a well label and API string within a case. An empty label
         /// becomes "CASE" plus the case id (case 12 gives "CASE12"), and an empty API becomes ten
-        /// zeros, so the cache key and the SQL always have both values.
+        /// zeros, so the cache key and the SQL always have both values. The wellbore returned from
+        /// the database either carries that label and API already or is given them here; a
+        /// differently named wellbore of the case is never returned in its place.
         /// </summary>
         [NonProc()]
         public int GetWelboreByName(int caseid,[ClaType(EClaType.CString),ParamType(EParamType.Reference)] ClaString __CLA_OldLabel__CLA_ID_69,[ClaType(EClaType.CString),ParamType(EParamType.Reference)] ClaString __CLA_apistr__CLA_ID_70) {
@@ -121,7 +126,6 @@
             int pGetWelboreByName = 0;
             ClaString Label = new ClaString(ClaString.EStringKind.CString);
             int zoneid = 0;
-            ClaString TL = new ClaString(ClaString.EStringKind.CString);
             ClaString ApiStr = new ClaString(ClaString.EStringKind.CString);
 
             Label.AssignString(CleanString(new ClaString(RTLProcs.CLIP(OldLabel), ClaString.EStringKind.CString)));
@@ -132,6 +136,8 @@
                 {
                     {
                         // The cache key is the upper-cased label with the defaulted API string.
+                        // An entry stored for a blank API keeps the blank, so it does not answer
+                        // this key and such a well goes to the database again.
                         GlobalFileDefine.__CLA_CVar_CorpZoneQ.__CLA_RECORD.UpLab.AssignString(RTLProcs.CLIP(RTLProcs.UPPER(Label)));
                         GlobalFileDefine.__CLA_CVar_CorpZoneQ.__CLA_RECORD.ApiStr.AssignString(RTLProcs.CLIP(ApiStr));
                         int[] ArgRef=new int[]{2, 3};
@@ -139,49 +145,16 @@
                     }
 
                     if (RTLSupport.CastNumToBool(RTLProcs.ERRORCODE())) {
-                        //now check to see if wb exist by other properties
-                        TL.AssignString(RTLProcs.SUB(Label, 0, 8));
-                        // Before searching by name, looks for a completion in this case whose
-                        // CompletionAPI is empty and takes its wellbore as the one to name.
-                        string sql = $@"select min(cc.WellboreId) from cases.completion cc where cc.CaseId = {caseid} and CompletionAPI = ''";
-                        zoneid = QuerySingleValue(sql);
+                        // A blank-API completion of this case is tried first, then any wellbore
+                        // with the same name and API, and only then is a new wellbore inserted.
+                        zoneid = TakeOverBlankCompletion(caseid, Label, ApiStr);
+                        if (zoneid <= 0) zoneid = FindWellboreByNameAndApi(Label, ApiStr);
+                        if (zoneid <= 0) zoneid = InsertNamedWellbore(Label, ApiStr);
                         if (zoneid > 0) {
-                            // Renames that wellbore to the label and API and clears
-                            // OriginalPermit, but only while it is still marked 'TempRow'. It then
-                            // stamps the API on the case's completion. The wellbore id is cached
-                            // and returned below whether or not the wellbore update matched a row.
-                            sql = $@"update Cases.Wellbore set Wellnumber = '{QuoteSqlText((string)Label)}', WellboreApi = '{QuoteSqlText((string)ApiStr)}', OriginalPermit = '' where OriginalPermit = 'TempRow' and WellboreId = {zoneid}";
-                            NonQuery(sql);
-                            sql = $@"update Cases.Completion set CompletionAPI = '{QuoteSqlText(RTLProcs.CLIP(ApiStr))}' where CaseId = {caseid} and WellboreId = {zoneid}";
-                            NonQuery(sql);
-                        }
-                        else {
-                            // With no blank-API completion in the case, falls back to an exact
-                            // match on Wellnumber and WellboreApi, taking the lowest id.
-                            sql = $@"select min(tab.WellboreId) from Cases.Wellbore tab where tab.Wellnumber = '{QuoteSqlText(RTLProcs.CLIP(Label))}' and tab.WellboreApi = '{QuoteSqlText(RTLProcs.CLIP(ApiStr))}'";
-                            zoneid = QuerySingleValue(sql);
-                        }
-                        if (zoneid > 0) {
-                            GlobalFileDefine.__CLA_CVar_CorpZoneQ.__CLA_RECORD.UpLab.AssignString(RTLProcs.CLIP(RTLProcs.UPPER(Label)));
-                            GlobalFileDefine.__CLA_CVar_CorpZoneQ.__CLA_RECORD.Label.AssignString(RTLProcs.CLIP(Label));
-                            GlobalFileDefine.__CLA_CVar_CorpZoneQ.__CLA_RECORD.ApiStr.AssignString(apistr);
-                            GlobalFileDefine.__CLA_CVar_CorpZoneQ.__CLA_RECORD.Id = zoneid;
-                            RTLProcs.ADD(GlobalFileDefine.__CLA_CVar_CorpZoneQ);
+                            RememberWellbore(Label, apistr, zoneid);
                             pGetWelboreByName = zoneid;
                         } else {
-                            // Found nowhere: inserts a wellbore with an empty OriginalPermit, then
-                            // reads its id back with the same name-and-API SELECT.
-                            sql = $@"insert into Cases.Wellbore (Wellnumber,OriginalPermit, WellboreApi) values( '{QuoteSqlText(RTLProcs.CLIP(Label))}' ,'' , '{QuoteSqlText(RTLProcs.CLIP(ApiStr))}' )";
-                            zoneid = NonQuery(sql);
-                            zoneid = QuerySingleValue($@"select min(tab.WellboreId) from Cases.Wellbore tab where tab.Wellnumber = '{QuoteSqlText(RTLProcs.CLIP(Label))}' and tab.WellboreApi = '{QuoteSqlText(RTLProcs.CLIP(ApiStr))}'");
-                            if (zoneid > 0) {
-                                GlobalFileDefine.__CLA_CVar_CorpZoneQ.__CLA_RECORD.UpLab.AssignString(RTLProcs.CLIP(RTLProcs.UPPER(Label)));
-                                GlobalFileDefine.__CLA_CVar_CorpZoneQ.__CLA_RECORD.Label.AssignString(RTLProcs.CLIP(Label));
-                                GlobalFileDefine.__CLA_CVar_CorpZoneQ.__CLA_RECORD.Id = zoneid;
-                                GlobalFileDefine.__CLA_CVar_CorpZoneQ.__CLA_RECORD.ApiStr.AssignString(apistr);
-                                RTLProcs.ADD(GlobalFileDefine.__CLA_CVar_CorpZoneQ);
-                                pGetWelboreByName = zoneid;
-                            } else { LogError(0, new ClaString("Cannot add CorpZone of: " + RTLProcs.CLIP(Label), ClaString.EStringKind.CString)); }
+                            LogError(0, new ClaString("Cannot add CorpZone of: " + RTLProcs.CLIP(Label), ClaString.EStringKind.CString));
                         }
 
                     } else {
@@ -197,6 +170,54 @@
             // Defaults to 0 on any failure path, the same as GetReservoirByName; failures are also
             // recorded in the error log.
             return (int)(pGetWelboreByName);
+        }
+        /// <summary>
+        /// Looks for a completion of the case with an empty CompletionAPI whose wellbore may stand
+        /// for the label and API, names that wellbore and stamps the API on the completion. Returns
+        /// the wellbore id, or 0 or less when the case has no such completion.
+        /// </summary>
+        private int TakeOverBlankCompletion(int caseid, ClaString label, ClaString api) {
+            string sameWell = WellboreMatchSql("wb", label, api);
+            // A permanent wellbore with another name or API belongs to a different well, so neither
+            // it nor its completion is touched.
+            string sql = $@"select min(cc.WellboreId) from Cases.Completion cc inner join Cases.Wellbore wb on wb.WellboreId = cc.WellboreId where cc.CaseId = {caseid} and cc.CompletionAPI = '' and (wb.OriginalPermit = 'TempRow' or ({sameWell}))";
+            int wellboreid = QuerySingleValue(sql);
+            if (wellboreid > 0) {
+                // Only a placeholder needs naming; for a wellbore that already matches, this
+                // update finds no row.
+                sql = $@"update Cases.Wellbore set Wellnumber = '{QuoteSqlText((string)label)}', WellboreApi = '{QuoteSqlText((string)api)}', OriginalPermit = '' where OriginalPermit = 'TempRow' and WellboreId = {wellboreid}";
+                NonQuery(sql);
+                sql = $@"update Cases.Completion set CompletionAPI = '{QuoteSqlText(RTLProcs.CLIP(api))}' where CaseId = {caseid} and WellboreId = {wellboreid}";
+                NonQuery(sql);
+            }
+            return wellboreid;
+        }
+        /// <summary>
+        /// Returns the lowest WellboreId with exactly this Wellnumber and WellboreApi, or 0 or less
+        /// when there is none.
+        /// </summary>
+        private int FindWellboreByNameAndApi(ClaString label, ClaString api) {
+            string sameWell = WellboreMatchSql("tab", label, api);
+            return QuerySingleValue($@"select min(tab.WellboreId) from Cases.Wellbore tab where {sameWell}");
+        }
+        /// <summary>
+        /// Inserts a wellbore with an empty OriginalPermit and reads its id back by name and API.
+        /// </summary>
+        private int InsertNamedWellbore(ClaString label, ClaString api) {
+            string sql = $@"insert into Cases.Wellbore (Wellnumber,OriginalPermit, WellboreApi) values( '{QuoteSqlText(RTLProcs.CLIP(label))}' ,'' , '{QuoteSqlText(RTLProcs.CLIP(api))}' )";
+            NonQuery(sql);
+            return FindWellboreByNameAndApi(label, api);
+        }
+        /// <summary>
+        /// Adds a resolved wellbore to the queue. The API is stored as the caller gave it: a blank
+        /// one must not answer for other cases, which may have a placeholder of their own.
+        /// </summary>
+        private void RememberWellbore(ClaString label, ClaString givenApi, int wellboreid) {
+            GlobalFileDefine.__CLA_CVar_CorpZoneQ.__CLA_RECORD.UpLab.AssignString(RTLProcs.CLIP(RTLProcs.UPPER(label)));
+            GlobalFileDefine.__CLA_CVar_CorpZoneQ.__CLA_RECORD.Label.AssignString(RTLProcs.CLIP(label));
+            GlobalFileDefine.__CLA_CVar_CorpZoneQ.__CLA_RECORD.ApiStr.AssignString(givenApi);
+            GlobalFileDefine.__CLA_CVar_CorpZoneQ.__CLA_RECORD.Id = wellboreid;
+            RTLProcs.ADD(GlobalFileDefine.__CLA_CVar_CorpZoneQ);
         }
         /// <summary>
         /// Creates or updates the Cases.Completion row that joins a case to a wellbore, and does
@@ -368,5 +389,12 @@
         private static string QuoteSqlText(string value) {
             return value == null ? "" : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Builds the condition that a Cases.Wellbore row, under the given table alias, carries
+        /// this label and API, so every wellbore query means the same thing by a match.
+        /// </summary>
+        private static string WellboreMatchSql(string alias, ClaString label, ClaString api) {
+            return $@"{alias}.Wellnumber = '{QuoteSqlText(RTLProcs.CLIP(label))}' and {alias}.WellboreApi = '{QuoteSqlText(RTLProcs.CLIP(api))}'";
+        }
     } // Procedure loadDataReader.ImportPhdTpsBaseCl
 }
